If an animal's custom start node is not on its path, it still starts moving. It steers toward that unrelated object while node advancing measures distance to a path node, so it can wander forever. A start index outside the path also crashes at start-up. Both should fall back to a valid node on the path.

`setCustomStartNode` looks for a path node whose name equals the given object's name. When one matches, it sets `currentNodeIndex`, `objectToMoveTowards` and `currentNodeTransform` to that node. When nothing matches, the loop just ends. `follow` still becomes true, and `objectToMoveTowards` keeps whatever it was before. In `Start` with `isCustomStart`, that is the foreign object itself. `Update` then steers toward that object. Meanwhile `checkAndChangeNextNode` only advances when the animal is within 2 units of `path.nodes[currentNodeIndex]`. The steering target and the node being checked disagree, so the animal can circle the wrong object and never reach the path. The non-custom branch of `Start` has a related problem: it indexes `path.nodes[currentNodeIndex]` directly. Because `currentNodeIndex` is a public inspector field, a value past the end throws `IndexOutOfRangeException`.

I want one rule for both cases: force the index onto the path and make the target agree with it. A small helper clamps an index to the range 0 to `path.nodes.Length - 1` with `Mathf.Clamp`. `Start` uses it before indexing. When `setCustomStartNode` finds no match, it clamps `currentNodeIndex` and sets `objectToMoveTowards` and `currentNodeTransform` from that node. I also considered leaving `follow` off when nothing matches. That would leave the animal frozen with no visible reason, so I prefer falling back to a real node and logging a warning that names the unmatched object. The comment above the loop describes the old fall-through and must be rewritten.

Two examples show the difference. Take a non-custom start with `currentNodeIndex` = 7 on a 4-node path: today it throws, and afterwards it starts from node 3. Take a custom start object named differently from every node, with the index at 0: today the animal heads for that object, and afterwards it heads for node 0 and advances normally. A matching name, such as `nodes[1]` through `setNewPath` and then `setCustomStartNode`, still gives index 1 and target `nodes[1]`, exactly as now.

An empty `nodes` array is not covered by this, since the clamp has no valid node to land on. A test should check that an unmatched custom node yields target `path.nodes[currentNodeIndex]`, with the index inside the path.

@@ -23,6 +23,7 @@
 			if (isCustomStart) {
 				setCustomStartNode (objectToMoveTowards.gameObject);
 			} else {
+				currentNodeIndex = clampNodeIndex (currentNodeIndex);
 				currentNodeTransform = path.nodes [currentNodeIndex].transform;
 			}
 	}
@@ -116,18 +117,31 @@
 	public void setCustomStartNode (GameObject customStartNode)
 		{
 		Debug.Log ("setting new path with custom node");
-		// Matches nodes by name; with no match the index and target stay as they were, yet follow
-		// still turns on.
+		// Matches nodes by name; with no match the current index, clamped onto the path, is used
+		// so the target is always a node of this path before follow turns on.
+		bool found = false;
 		for (int i = 0; i<path.nodes.Length; i++) {
 			if (customStartNode.name == path.nodes [i].name) {
 				Debug.Log ("---->customNodeIndex:" + i);
 				currentNodeIndex = i;
 				objectToMoveTowards = path.nodes [i];
 				currentNodeTransform = objectToMoveTowards.transform;
+				found = true;
 				break;
 			}
+		}
+		if (!found) {
+			currentNodeIndex = clampNodeIndex (currentNodeIndex);
+			Debug.LogWarning ("custom start node " + customStartNode.name + " is not on the path, using node " + currentNodeIndex);
+			objectToMoveTowards = path.nodes [currentNodeIndex];
+			currentNodeTransform = objectToMoveTowards.transform;
 		}
 
 		follow = true;
 	}
+
+	int clampNodeIndex (int index)
+	{
+		return Mathf.Clamp (index, 0, path.nodes.Length - 1);
+	}
 }
